Leaving the league changes screen before its intro has finished does not stop it. The points count, the league progress panel and the info text still turn up at their scheduled times, after the hide animations have been triggered, and a league crossing can still open the league-up window. Hiding the screen should end whatever has not played yet, scale out only the texts that have begun to appear, and let no league-up window open until the screen is shown again. Showing it again mid-intro should start over cleanly. Order and timing of an undisturbed intro stay as they are.

Show starts the header animation and then books four actions through DelayedInvoke, each on its own coroutine with a delay counted from the moment of the call. The coroutine handles are discarded, so once Show returns there is nothing left to cancel. Hide queues the scale-out clips and leaves the booked actions alone. That is the whole cause: the screen knows how to schedule its intro but not how to call it off.

This is easy to reach, because the match results view attaches Hide to the back button's pointer-down callback, and a player can press that at any moment. Nothing in Hide takes account of how far the intro has got, so an impatient press is enough to get out of step.

The timings already given in the comment make a good example: a 0.5 s header, a 0.3 s scale-in and a 0.4 s spawn. Say the rating drops from 1200 to 1150 and the player presses back at 0.2 s. Today the hide clips are queued on both text animations at 0.2 s, although neither text has appeared. Then at 0.5 s the count from 0 to 50 starts and the difference text is scaled in, at 0.8 s the panel opens, and at 1.2 s the info text arrives. Everything after the header plays on a screen that was told to go away.

With the new behaviour the same press at 0.2 s stops the sequence during its first wait. The header still gets its hide clip, the two scale-outs are skipped because neither text has begun to show, and nothing happens at 0.5, 0.8 or 1.2 s. If the press comes at 0.6 s instead, the difference text has started, so its scale-out is queued behind the scale-in exactly as now, while the panel and the info text never start.

I want one coroutine for the whole intro rather than a list of four handles. The steps are strictly ordered, and the running sum in delay is only a way of expressing "wait for the previous one" across independent timers. A single routine that waits, acts and waits again says that directly, and one stored handle is enough to stop it. Keeping DelayedInvoke and calling StopAllCoroutines from Hide would be shorter, but it would also stop any unrelated coroutine later added to this component, and it would leave the question of which texts had appeared unanswered.

That question matters because a hide clip on an invisible element is not harmless by default. HideCanvasGroupScale probably starts from a visible, full-size state, so playing it on a text whose group is still at alpha zero would risk a flash. I therefore record, per text, that its scale-in has started, and let Hide consult and clear those two marks. Reading the alpha instead would be fragile: in the very frame the scale-in is queued the value may still be zero although the clip is about to run.

Clearing the marks has a side effect I accept. A second Hide with no Show in between no longer queues the scale-outs again, and a Hide before any Show plays only the header's clip and the existing ratingDiffText.Hide(true) call. Both seem right for texts that are already gone or never came. I leave that ratingDiffText.Hide(true) call unconditional, since it runs in every state today and I have no reason to narrow it.

The league-up window needs its own guard. The onLeagueSwitch handler pauses the fill and opens the window whenever the progress panel reports a crossing, and a fill already under way when the player leaves is not part of my coroutine, so stopping the sequence does not reach it. I add a flag that is true between Show and Hide and have the handler return early when it is false. The fill is then not paused either, which is deliberate: pausing it without opening the window would leave it waiting for an OK press that can never come.

I consider pausing the fill from Hide instead, but that would mean calling PauseFillAnimation at moments when no fill may be running, and whether that is safe would have to be checked in the panel. Ignoring the report needs no such assumption. If the window is already open when Hide runs, I leave it alone; its OK button still continues the fill, and later crossings pass silently.

Calling Show again during an intro has the same root problem: two sets of timers would interleave, and the older count could start in the middle of the newer header. Show now stops any running sequence before starting its own. I do not reset the marks at that point, because a text left visible by the earlier run is still on the screen and a later Hide should still scale it out.

The two steps that need the ratings, the digit count and the panel, are passed in as actions built in Show. They capture the rating copy taken there, as the current lambdas do, so a later change in the lobby cannot alter what is displayed halfway through. The sequence itself then only knows order and timing, which keeps it readable.

Timing deserves some care. The three lengths are read at the top of the routine, which runs inside StartCoroutine up to the first yield, so they are still taken at the time of the Show call and before the panel is shown. Chained waits each end on a frame boundary, so the panel and the info text may come a frame or so later than with independent timers. For waits of tenths of a second I consider that invisible, and it has the benefit that a step can never overtake the one before it.

One difference in failure behaviour is worth knowing. With separate coroutines, an exception in one step leaves the others running; in a chain it ends the rest of the intro. Since each later step presumes the earlier one, I prefer that to a partly built screen. Deactivating the object still drops whatever is pending, as the present summary says, and stopping a handle that has already ended that way does no harm, so I add no OnDisable handling.

A play-mode test should pin down a few moments: Hide during the header wait, after which neither count nor panel nor info text starts; Hide between the scale-in and the info text, where only the difference text is scaled out; a crossing reported after Hide, which must open no window and must not pause the fill; and a second Show mid-intro, which must yield exactly one count. An undisturbed run with the example lengths should still give digits at about 0.5 s, the panel at 0.8 s and the info text at 1.2 s.

@@ -1,8 +1,9 @@
 /*
  * Plays the rating-change part of the match results: a header saying whether rating rose or fell,
  * an animated count of the points gained or lost, then the league progress panel and an info text.
- * Each step is started by a coroutine timed from the lengths of the animations before it, all
- * scheduled in one Show call. Show takes the rating fixed before the match and reads the player's
+ * The steps run in one coroutine started by Show, each waiting out the animation before it. Hide
+ * stops it and keeps league crossings from opening a window until the next Show. Show takes the
+ * rating fixed before the match and reads the player's
  * current rating from the lobby. During the progress fill, each league crossing pauses the fill
  * and opens a league-up window whose OK button resumes it, a link wired once in Awake.
  */
@@ -27,6 +28,14 @@
 		private Animation infoTextAnim;
 		private Animation ratingDiffTextAnim;
 		private Common.Rating lastFixedRating;
+
+		// The running show sequence, null when no step is pending.
+		private Coroutine showSequence;
+		// True from Show until Hide.
+		private bool isShown;
+		// Set when the scale-in of the text starts, cleared when Hide scales it out.
+		private bool isRatingDiffShown;
+		private bool isInfoTextShown;
 
 		private Color32 winRatingDiffTextColor = new Color32(183, 223, 255, 255);
 		private Color32 loseRatingDiffTextColor = new Color32(255, 183, 183, 255);
@@ -59,41 +68,31 @@
 			// panel follows after the scale-in and the info text after the panel's spawn
 			// animation. Example with a 0.5 s header, 0.3 s scale-in and 0.4 s spawn: digits at
 			// 0.5 s, panel at 0.8 s, info text at 1.2 s.
-			var delay = headerTextAnim[CommonAnimations.ShowGraphic.ToString()].length;
-
-			DelayedInvoke(() =>
-			{
+			// A sequence still running from an earlier Show is dropped first.
+			StopShowSequence();
+			isShown = true;
+			showSequence = StartCoroutine(ShowSequence(
 				// Counts from 0 to the absolute difference, so a drop from 1200 to 1150 counts 0
 				// to 50; the direction comes only from the sign set above.
-				ratingDiffText.PlayLerpTextAnimation(0, System.Math.Abs(currentRating.score - lastFixedRating.score));	
-			}, delay);
-
-			DelayedInvoke(() =>
-			{
-				ratingDiffTextAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.CompleteOthers);	
-			}, delay);
-
-			delay += ratingDiffTextAnim[CommonAnimations.ShowCanvasGroupScale.ToString()].length;
-			
-			DelayedInvoke(() =>
-			{
-				ratingInfoObject.Show(lastFixedRating, currentRating);	
-			}, delay);
-
-			delay += ratingInfoObject.SpawnAnimationLength;
-
-			DelayedInvoke(() =>
-			{
-				infoTextAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
-			}, delay);
+				() => ratingDiffText.PlayLerpTextAnimation(0, System.Math.Abs(currentRating.score - lastFixedRating.score)),
+				() => ratingInfoObject.Show(lastFixedRating, currentRating)));
 		}
 
 		public void Hide()
 		{
 			headerTextAnim.PlayQueued(CommonAnimations.HideGraphic.ToString(), QueueMode.CompleteOthers);
 			ratingDiffText.Hide(true);
-			ratingDiffTextAnim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
-			infoTextAnim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
+
+			StopShowSequence();
+			isShown = false;
+
+			// Only a text that has begun to appear is scaled out; the others are still invisible.
+			if (isRatingDiffShown)
+				ratingDiffTextAnim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
+			if (isInfoTextShown)
+				infoTextAnim.PlayQueued(CommonAnimations.HideCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
+
+			isRatingDiffShown = isInfoTextShown = false;
 		}
 
 		private void Awake()
@@ -129,6 +128,10 @@
 			// The fill stays paused until the league-up window's OK handler set above resumes it.
 			ratingInfoObject.onLeagueSwitch = (receivedLeague, isLeagueIncreased) =>
 			{
+				// After Hide the fill runs on without a pause, as no window opens to resume it.
+				if (!isShown)
+					return;
+
 				ratingInfoObject.PauseFillAnimation();
 				leagueUpWindow.Show(receivedLeague, isLeagueIncreased);
 			};
@@ -143,19 +146,41 @@
 		#region Utils
 
 		/// <summary>
-		/// Runs the action after delay seconds of scaled time on a coroutine of this component; a
-		/// pending call is lost if the GameObject is deactivated or destroyed first.
+		/// Plays the steps that follow the header, waiting in scaled time. The remaining steps are
+		/// lost if StopShowSequence is called or the GameObject is deactivated or destroyed.
 		/// </summary>
-		private void DelayedInvoke(System.Action action, float delay)
+		private IEnumerator ShowSequence(System.Action startDigitCount, System.Action showRatingInfo)
 		{
-			StartCoroutine(DelayedInvokeIEnumerator(action, delay));
+			// Runs inside the Show call up to the first yield, so the lengths are read before any
+			// step starts.
+			var headerLength = headerTextAnim[CommonAnimations.ShowGraphic.ToString()].length;
+			var ratingDiffLength = ratingDiffTextAnim[CommonAnimations.ShowCanvasGroupScale.ToString()].length;
+			var spawnLength = ratingInfoObject.SpawnAnimationLength;
+
+			yield return new WaitForSeconds(headerLength);
+
+			startDigitCount();
+			isRatingDiffShown = true;
+			ratingDiffTextAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
+
+			yield return new WaitForSeconds(ratingDiffLength);
+
+			showRatingInfo();
+
+			yield return new WaitForSeconds(spawnLength);
+
+			isInfoTextShown = true;
+			infoTextAnim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.CompleteOthers);
+			showSequence = null;
 		}
 
-		private IEnumerator DelayedInvokeIEnumerator(System.Action action, float delay)
+		private void StopShowSequence()
 		{
-			yield return new WaitForSeconds(delay);
+			if (showSequence == null)
+				return;
 
-			action?.Invoke();
+			StopCoroutine(showSequence);
+			showSequence = null;
 		}
 
 		#endregion
